EnumComboBox only picks up its descriptive name when the DataContext changes. If CustomNameInfo is assigned or updated later, or AutoToolTip is switched at run time, NameInfo keeps the old text until some later DataContext change, and a control whose DataContext never changes never gets its custom text.

NameInfo should follow both properties as soon as they change. A new CustomNameInfo must still have no effect while AutoToolTip is on, and switching AutoToolTip must move between the custom text and the name from the Value binding. What a DataContext change yields, including the automatic label, stays as it is.

NameInfo is computed in exactly one place today, the DataContextChanged handler set up in the constructor. That handler looks at AutoToolTip, and either takes the last segment of the binding path on Value or copies CustomNameInfo. The two properties that decide the outcome, AutoToolTip and CustomNameInfo, are registered with nothing but a default value, so a change to either of them triggers nothing. The summary on CustomNameInfo even admits this, saying that later edits show up at the next change.

That is awkward for a property meant to be set by whoever places the control. Suppose AutoToolTip is false, CustomNameInfo is "Operating mode" and the DataContext has arrived, so NameInfo is "Operating mode". If code then assigns "Standby mode", the present lines leave NameInfo at "Operating mode", because no DataContext change follows. A control whose DataContext never changes is worse off: NameInfo stays at its registered default, the empty string, whatever CustomNameInfo says.

There is also an ordering question when CustomNameInfo is itself bound to the DataContext. The handler copies whatever CustomNameInfo holds at the moment it runs. If the binding delivers its new text after that, NameInfo keeps the text of the previous context. I don't want to rely on which of the two comes first, and reacting to the property itself makes the order irrelevant, since the later of the two events writes the right text.

The natural tool is the property-changed callback that a dependency property accepts in its metadata. The control already works this way for Value, whose changes arrive in OnValueChanged, so two more static callbacks of the same shape fit the file. Both PropertyMetadata instances keep their defaults, true for AutoToolTip and null for CustomNameInfo, and only gain the callback as a second argument.

For the callbacks to share the computation, it has to leave the lambda. I move it into a private method, UpdateNameInfo, with its logic and its comments intact, and the handler calls that method as its first step. Copying the path handling into the AutoToolTip callback would give two versions of the last-dot rule that could drift apart. Because the handler still runs the same steps on a DataContext change, it gives the same NameInfo as before for the same property values.

I considered putting the refresh into the CLR setters of AutoToolTip and CustomNameInfo instead. That would miss the main case, because bindings, styles and XAML go through the dependency property system and bypass those setters. Another option would be for a caller to force a DataContext change after editing the text, but that disturbs every binding on the control just to refresh one string.

The two callbacks are deliberately not identical. When AutoToolTip changes, the source of the name changes, so a refresh is always right. When CustomNameInfo changes, it only matters if AutoToolTip is false, so that callback checks the flag first. Without the check, assigning a custom text on a default control would fill NameInfo from the binding path ahead of any DataContext change, which is a side effect nobody asks for from a property that is not in use.

Take a Value binding with the path Settings.Mode. With AutoToolTip true, the last dot is at index 8, so the name becomes Mode, and that is unchanged. Now set AutoToolTip to false with CustomNameInfo "Operating mode". Under the present lines NameInfo remains Mode until the next DataContext change; under the new ones it becomes "Operating mode" at once. Switching the flag back gives Mode again, because the path is read afresh from the binding.

Some edge cases come along with this. If AutoToolTip is turned off while CustomNameInfo is still null, NameInfo becomes null, which is what the handler already assigns in that state, only earlier. In XAML the attributes may be applied in either order: flag first gives null and then the text, text first leaves NameInfo alone until the flag flips. Both end with the custom text. If Value has no binding when the flag is turned on, the name falls back to the empty string as before.

I leave the label alone. Its block in the handler runs only while Label is blank, and the comment there promises that a given or built label stays. Reacting to Type or ShowLabel as they are set could write Label before the caller's own text or binding is in place, which is a separate decision with its own risks. Replacing the binding on Value is likewise not covered: the new path is read at the next DataContext change or AutoToolTip switch, since the two new callbacks watch other properties.

Three comments stop being true and need correcting. The file header describes NameInfo as filled on a DataContext change, the NameInfo summary says it is set in the DataContext handler, and the CustomNameInfo summary says it is read only on such a change. Nothing in the public surface changes: the property names, types and defaults stay, and NameInfo keeps its protected setter. A subclass that assigns NameInfo itself should know that a change to either property can now overwrite it, just as a DataContext change already does.

Tests need an STA thread and an instance of the control. They should pin that with AutoToolTip false a second CustomNameInfo reaches NameInfo without touching the DataContext, and that with AutoToolTip true the same assignment leaves NameInfo as it was. Toggling the flag with a Settings.Mode binding should move between the custom text and Mode. One more case should confirm that a DataContext change alone still yields Mode, so that moving the computation out of the lambda is covered too.

@@ -2,8 +2,9 @@
  * Holds an enum selection in the two-way bound Value, with Type naming the enum. Every change of
  * Value, whether from the user or from the binding source, runs Command with CommandParameter and
  * then raises SelectionChanged. On each DataContext change the control fills NameInfo, taken
- * either from the last segment of Value's binding path or from CustomNameInfo. If no Label was
- * given, it also builds a localized label from Type's name.
+ * either from the last segment of Value's binding path or from CustomNameInfo. NameInfo is also
+ * refreshed when AutoToolTip changes, and when CustomNameInfo changes while AutoToolTip is false.
+ * If no Label was given, a DataContext change also builds a localized label from Type's name.
  */
 using TelneVia.Common.Localization;
 using System;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Set only by the control itself, in the DataContext handler.
+        /// Set only by the control itself, on a DataContext change and when AutoToolTip or a
+        /// CustomNameInfo in use changes.
         /// </summary>
         public string NameInfo
         {
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// Used for NameInfo only when AutoToolTip is false, and read only on a DataContext change,
-        /// so later edits show up at the next change.
+        /// Used for NameInfo only when AutoToolTip is false. Later edits then show up in NameInfo
+        /// at once; while AutoToolTip is true they have no effect until it is switched off.
         /// </summary>
         public string CustomNameInfo
         {
@@ -110,10 +112,12 @@
             DependencyProperty.Register("NameInfo", typeof(string), typeof(EnumComboBox), new PropertyMetadata(""));
 
         public static readonly DependencyProperty AutoToolTipProperty =
-            DependencyProperty.Register("AutoToolTip", typeof(bool), typeof(EnumComboBox), new PropertyMetadata(true));
+            DependencyProperty.Register("AutoToolTip", typeof(bool), typeof(EnumComboBox),
+            new PropertyMetadata(true, OnAutoToolTipChanged));
 
         public static readonly DependencyProperty CustomNameInfoProperty =
-            DependencyProperty.Register("CustomNameInfo", typeof(string), typeof(EnumComboBox), new PropertyMetadata(null));
+            DependencyProperty.Register("CustomNameInfo", typeof(string), typeof(EnumComboBox),
+            new PropertyMetadata(null, OnCustomNameInfoChanged));
 
         #region Zusatzeigenschaften zur Erweiterung (Tracing, automatisch ändern von anderen Werten usw.)
 
@@ -133,28 +137,7 @@
             // is still empty, so a given or already built label stays.
             this.DataContextChanged += (s, e) =>
             {
-                if (AutoToolTip)
-                {
-                    // When Value has no binding, or its path is empty, name stays empty and
-                    // NameInfo becomes an empty string.
-                    string name = (BindingOperations.GetBinding(this, ValueProperty)?.Path?.Path) ?? "";
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        // Only the part after the last dot is kept, so path Settings.Mode gives
-                        // Mode. A path whose only dot is its first character, such as .Mode, is
-                        // kept whole because p is 0.
-                        int p = name.LastIndexOf('.');
-                        if (p > 0)
-                        {
-                            name = name.Substring(p + 1);
-                        }
-                    }
-                    NameInfo = name;
-                }
-                else
-                {
-                    this.NameInfo = this.CustomNameInfo;
-                }
+                UpdateNameInfo();
 
                 if (ShowLabel && string.IsNullOrWhiteSpace(Label) && Type != null)
                 {
@@ -178,6 +161,54 @@
             };
         }
 
+        /// <summary>
+        /// Fills NameInfo from Value's binding path or, when AutoToolTip is false, from CustomNameInfo.
+        /// </summary>
+        private void UpdateNameInfo()
+        {
+            if (AutoToolTip)
+            {
+                // When Value has no binding, or its path is empty, name stays empty and
+                // NameInfo becomes an empty string.
+                string name = (BindingOperations.GetBinding(this, ValueProperty)?.Path?.Path) ?? "";
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    // Only the part after the last dot is kept, so path Settings.Mode gives
+                    // Mode. A path whose only dot is its first character, such as .Mode, is
+                    // kept whole because p is 0.
+                    int p = name.LastIndexOf('.');
+                    if (p > 0)
+                    {
+                        name = name.Substring(p + 1);
+                    }
+                }
+                NameInfo = name;
+            }
+            else
+            {
+                this.NameInfo = this.CustomNameInfo;
+            }
+        }
+
+        private static void OnAutoToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnumComboBox comboBox = d as EnumComboBox;
+            if (comboBox != null)
+            {
+                comboBox.UpdateNameInfo();
+            }
+        }
+
+        private static void OnCustomNameInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnumComboBox comboBox = d as EnumComboBox;
+            // With AutoToolTip on, the custom text is not in use and NameInfo must not be touched.
+            if (comboBox != null && !comboBox.AutoToolTip)
+            {
+                comboBox.UpdateNameInfo();
+            }
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EnumComboBox enumGroup = d as EnumComboBox;
